The broker accumulation client only understands a reply whose records have exactly the expected fields in exactly the expected order. If the endpoint reorders them, adds a simple field or sends a figure without quotes, records vanish, the whole call fails with a format error, or the broker code comes back with stray text in it.

Read each '#'-terminated record by its field names instead. Records lacking a needed field should be skipped without harming their neighbours, and a non-numeric figure should still raise FormatException. Reading a reply should also be checkable without contacting the endpoint.

The present code turns the reply into records with one long regular expression. It spells out code, selltvol, selltval, buytvol, buytval and netvol in that order, with no spaces, every value in quotes, and a closing brace directly followed by '#'. Each value is captured with a lazy `.*?`, and five of the captures go straight into `decimal.Parse`.

The comment above that pattern says that records laid out differently are skipped without error. That holds for some layouts, such as a lone record with its fields reordered, but not in general. A lazy wildcard takes as little as it can, yet it still grows across quotes, commas and even braces when that lets the rest of the pattern match. So a small addition in the reply is not ignored: it is absorbed into a neighbouring value.

Take a record that starts `{"code":"AA","name":"First","selltvol":"1,000"` and is otherwise laid out as expected. The code group cannot stop at AA, because the pattern wants selltvol next, so it grows to `AA","name":"First`. The five figures parse normally and the caller receives a broker whose code is that whole string. Nothing signals a problem, which makes this the worst of the outcomes.

Now put the extra field at the end: `"netvol":"500","avg":"2"}#`. The netvol group grows to `500","avg":"2`, `decimal.Parse` throws FormatException, and every record already collected is lost with it. If a record has no '#' after its brace, the same growth can run into the following record. An unquoted figure such as `"netvol":500` also fails to match where it stands, and can drag the match forward into a later record.

I want two separate steps: find where a record begins and ends, then read its fields by name. The reply is not one JSON document, since '#' sits between the objects, so handing the whole text to a JSON parser is not an option. A single object is ordinary JSON, though, and Newtonsoft.Json is already imported here. Splitting on '#' would be simpler, but it would cut a value that contains that character and would leave any text around a record glued to it.

For the boundary I use a pattern that matches one flat object and its '#'. Inside the braces it accepts either a character that is neither a brace nor a quote, or a complete quoted string with escapes respected. A brace or '#' inside a value therefore does not end the record, and a match cannot leak into the next one, because an unquoted opening brace stops it. Text before the first record is harmless, as the search just moves on to the next opening brace.

Each object is then deserialized into a dictionary of strings. With that, the record with the extra name field gives code AA and a selltvol of 1000, and the one with the trailing avg gives a netvol of 500. Field order and spaces inside the object stop mattering. An unquoted 500 arrives as the text 500 and goes through the same number parsing as a quoted one. I keep the values as strings rather than mapping to decimals directly, because figures like 1,000 carry a thousands separator and need the en-US parsing that is already in place.

What to do with an incomplete record needs a decision. If any of the six fields is absent or null, I skip the object, in line with what the old comment promised. An object that is not valid JSON is skipped too, by catching `JsonException` around the deserialization alone. That matters for replies that are not broker data at all, such as an error page with braces in it: they should keep producing an empty list and not a new kind of exception. The callers I know of include tests that expect an empty list for an unknown stock code, so this path is relied on.

A figure that is present but not a number is different. Today it throws FormatException, and I keep that, empty strings included. Skipping such a record would quietly understate a broker list, and the caller could not tell. The number parsing therefore sits outside the catch, so the two cases cannot be confused.

Some limits remain. The '#' is still required, so a final object without one is not returned, just as the present pattern demands; it may be a sign of a reply cut short. A record with a nested object or array in it is skipped, since only flat records are recognised. Escapes inside a code are now decoded, where the old capture returned them raw. For codes without backslashes, records in the expected layout give the same values, in the order they appear.

The reading moves into a public static method that takes the reply text, which needs the culture field to be static as well. The client creates its own HttpClient, so without this a test of the parsing would have to go over the network. `GetBrokerAccDistAsync` keeps its signature, its query and its request handling, and simply returns what that method reads, so the page that awaits it with formatted dates needs no change. The remarks at the top about a fixed-order object become false and have to be reworded.

Tests should feed strings directly. One record in the usual layout pins the baseline, with 1,234.50 read as 1234.50. Beyond that I want a reordered record, one with an extra field after code, one with an extra field after netvol, and one with unquoted figures. A record missing netvol between two good ones should leave exactly the two good ones. A netvol of `n/a` should throw FormatException, and both an empty string and a scrap of markup with braces should give an empty list.

@@ -1,8 +1,9 @@
 /*
  * Fetches broker rows for one stock over a date range from an HTTP endpoint and turns them into
  * BrokerAccDist objects. GetBrokerAccDistAsync builds a query string and sends it through the
- * client's HttpClient. It then scans the raw reply with a regular expression instead of a JSON
- * parser, so each record must appear as a fixed-order object followed by '#'. Callers usually go
+ * client's HttpClient. The reply is not one JSON document but a run of flat JSON objects, each
+ * followed by '#'. ParseReply finds those objects and reads their fields by name, so field order,
+ * spacing and additional simple fields do not matter. Callers usually go
  * through the lazily created Default instance, which all callers share. Disposing it cancels
  * in-flight requests and affects every caller.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -31,13 +33,30 @@
         /// the machine's culture. NumberStyles.Any also accepts signs, currency symbols and
         /// parentheses.
         /// </summary>
-        private System.Globalization.CultureInfo usProvider = new System.Globalization.CultureInfo("en-US");
+        private static readonly System.Globalization.CultureInfo usProvider = new System.Globalization.CultureInfo("en-US");
+
+        /// <summary>
+        /// Matches one flat JSON object and the '#' that ends it. Quoted strings are matched whole,
+        /// so a brace or '#' inside a value does not end the record.
+        /// </summary>
+        private static readonly Regex _recordRegex =
+            new Regex("(?<record>\\{(?:[^{}\"]|\"(?:[^\"\\\\]|\\\\.)*\")*\\})#");
+
+        /// <summary>
+        /// The fields a record must have to become a BrokerAccDist.
+        /// </summary>
+        private static readonly string[] _fieldNames =
+            { "code", "selltvol", "selltval", "buytvol", "buytval", "netvol" };
 
         public BrokerAccDistClient()
         {
             _httpClient = new HttpClient(new ServerAddress());
         }
 
+        /// <summary>
+        /// Sends the query and reads the reply with ParseReply. A reply without usable records gives
+        /// an empty list, and a figure that is not a number throws FormatException.
+        /// </summary>
         public async Task<List<BrokerAccDist>> GetBrokerAccDistAsync(string stockCode, string startDate, string endDate, CancellationToken cancellationToken, string fd = null, string board = null)
         {
             if (stockCode == null) throw new ArgumentNullException(nameof(stockCode));
@@ -56,33 +75,65 @@
                 url = $"{url}&board={board}";
             }
             
-            var lstBrokerAccDist = new List<BrokerAccDist>();
-            // The fields must come in exactly this order, each value quoted, with a '#' right
-            // after the closing brace. Records laid out differently are skipped without error, and
-            // a reply with none yields an empty list.
-            var regex = "\\{\"code\":\"(?<code>.*?)\",\"selltvol\":\"(?<selltvol>.*?)\",\"selltval\":\"(?<selltval>.*?)\",\"buytvol\":\"(?<buytvol>.*?)\",\"buytval\":\"(?<buytval>.*?)\",\"netvol\":\"(?<netvol>.*?)\"}#";
-
             using (var httpRequest = new HttpRequestMessage(HttpMethod.Get, url))
             using (var httpResponse = await _httpClient.SendAsync(httpRequest, cancellationToken))
             {
                 var result = await httpResponse.Content.ReadAsStringAsync();
-                var matches = System.Text.RegularExpressions.Regex.Matches(result, regex);
+                return ParseReply(result);
+            }
+        }
 
-                foreach (System.Text.RegularExpressions.Match match in matches)
-                {
-                    // A value that is not a number throws FormatException here, which discards
-                    // every record already matched.
-                    lstBrokerAccDist.Add(new BrokerAccDist(
-                        match.Groups["code"].Value,
-                        decimal.Parse(match.Groups["selltvol"].Value, NumberStyles.Any, usProvider),
-                        decimal.Parse(match.Groups["selltval"].Value, NumberStyles.Any, usProvider),
-                        decimal.Parse(match.Groups["buytvol"].Value, NumberStyles.Any, usProvider),
-                        decimal.Parse(match.Groups["buytval"].Value, NumberStyles.Any, usProvider),
-                        decimal.Parse(match.Groups["netvol"].Value, NumberStyles.Any, usProvider)
-                    ));
-                }
+        /// <summary>
+        /// Reads every '#'-terminated record in a reply, in the order they appear. Objects that are
+        /// not valid JSON or lack one of the needed fields are skipped.
+        /// </summary>
+        public static List<BrokerAccDist> ParseReply(string reply)
+        {
+            var lstBrokerAccDist = new List<BrokerAccDist>();
+            foreach (Match match in _recordRegex.Matches(reply))
+            {
+                var fields = ReadFields(match.Groups["record"].Value);
+                if (fields == null) continue;
+
+                // A value that is not a number throws FormatException here, which discards
+                // every record already read.
+                lstBrokerAccDist.Add(new BrokerAccDist(
+                    fields["code"],
+                    ParseNumber(fields["selltvol"]),
+                    ParseNumber(fields["selltval"]),
+                    ParseNumber(fields["buytvol"]),
+                    ParseNumber(fields["buytval"]),
+                    ParseNumber(fields["netvol"])
+                ));
             }
             return lstBrokerAccDist;
+        }
+
+        private static decimal ParseNumber(string value)
+        {
+            return decimal.Parse(value, NumberStyles.Any, usProvider);
+        }
+
+        /// <summary>
+        /// Returns the fields of one record by name, or null when it is not a usable broker record.
+        /// </summary>
+        private static Dictionary<string, string> ReadFields(string record)
+        {
+            Dictionary<string, string> fields;
+            try
+            {
+                fields = JsonConvert.DeserializeObject<Dictionary<string, string>>(record);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+
+            foreach (var name in _fieldNames)
+            {
+                if (!fields.ContainsKey(name) || fields[name] == null) return null;
+            }
+            return fields;
         }
 
         /// <summary>
